The application's diagrams pane gets hard to use once a project has many app flows and thing views. The only way to find a diagram is to scroll through both branches and read every name. I would like a filter box at the top of the pane. Typing in it should narrow both branches to the diagrams whose names contain the typed text, ignoring case. The Domain node and the two branch headers should always stay. From the keyboard, Escape should clear the filter, Down should move into the tree, and Enter should open the first match. The filter must keep working while the presenter refreshes or adds thing views.

The control is a single docked TreeView with three fixed top nodes: Domain, App flows and Thing views. The presenter fills the two lower branches through RefreshAppFlows and RefreshThingViews, which both go through the static Fill. Fill clears a branch, adds one node per item with the item's ToString as its text and the item as its tag, then expands the branch. AddThingView adds one container, but first checks the branch's existing nodes by reference so the same container is not listed twice. Opening works by double-click, Enter or the context menu. The fixed nodes are matched by reference and tagged children pass their tag to the presenter.

Nothing in the control helps anyone find a diagram by name. Both branches always show every item they were given, so the user can only scroll and read. The fix belongs in this view. The presenter only hands over lists of containers and should not have to know what the user has typed.

The main problem is that the tree is currently the only record of what the presenter sent. Once a filter hides nodes, those items no longer exist anywhere. Clearing the filter would then need the presenter to refresh again, and the view has no way to ask for that. So the view has to keep its own copy of both lists, one of AppFlowDocumentContainer and one of ThingDocumentContainer. The branches are then always a filtered projection of those copies. When the filter text changes, a private ApplyFilter rebuilds both branches from the copies.

I considered hiding non-matching nodes in place instead of rebuilding, but WinForms tree nodes cannot be hidden. They can only be removed, and a removed node would have to be kept somewhere and put back in its old position. A second option was to keep the lists on the presenter and ask it to refilter. That would add members to the presenter and to IAppViews, and those are defined elsewhere. Keeping private copies and reusing Fill is simpler and stays inside this class. Fill gains a filter argument and skips items whose text does not match. Its clear-then-add behaviour stays the same, so "a refresh replaces the whole branch" is still true.

The match rule lives in a small static Matches. An empty filter matches everything. Otherwise the item's text must contain the filter under StringComparison.OrdinalIgnoreCase, because people type names in whatever case comes to hand. Only the children of the two branches are filtered. The Domain node and both branch headers are never tagged items and always stay. That matters because Open treats the App flows root as "open the first or a new flow", so it has to remain reachable even when nothing matches.

The refresh methods call Fill first and only then copy the list into the private field with Clear and AddRange. The order is deliberate. Today a null list makes Fill's foreach throw a NullReferenceException, and a null item throws when ToString is called. Keeping Fill first means those failures happen exactly as before and leave the stored copy untouched. If AddRange ran first, a null list would throw an ArgumentNullException instead.

AddThingView needs the most care. Its duplicate check currently walks _thingViewRoot.Nodes. Under a filter, a container that is already known but hidden would not be among those nodes and would get added a second time. The check therefore moves to the stored _thingViews list, still by reference. The container's text is computed before anything is stored. A null container then throws when ToString is called, before the list is touched, much as today, where the node walk compares against null and then fails on ToString. The container always goes into the list. It only gets a node, and the branch only expands, when it matches the current filter. The comment next to that check has to say the check is against the full list.

Rebuilding the branches on every keystroke would lose the tree selection, and Enter and the Open menu act on the selection. So ApplyFilter remembers the selected node's tag, rebuilds inside BeginUpdate and EndUpdate to avoid flicker, and then selects again whichever rebuilt node carries the same tag. If that item is now filtered out, the selection becomes null and Open(null) returns early. If a fixed root was selected, its tag is null, nothing is searched for, and the root stays selected because it was never removed. The search goes through a private FindNode over the two branches.

For the keyboard, the filter is a TextBox docked at the top. Docking is laid out from the end of the Controls collection, so the box is added after the tree. It then claims the top edge, and the tree fills the rest. Escape clears the box, and the TextChanged handler refilters. Enter opens the first visible child of App flows, or failing that of Thing views, through the same Open the tree uses, so the presenter sees the same calls as before. Down selects that first match, or the Domain node if nothing matches, and moves focus into the tree. Those three keys are marked handled so the box does not beep. I also expose the box through a read-only Filter property, next to Tree, so tests can drive it the same way they drive the tree.

Here is one example. Suppose the presenter sends app flows named "Login" and "Checkout" and thing views "Customer" and "Order". With the present lines, the App flows branch always shows Login and Checkout, and Thing views shows Customer and Order. With the new lines and an empty filter, the result is identical. Typing "or" leaves App flows empty, since neither name contains it, and Thing views shows only Order, because the match ignores case. Typing "LOG" leaves only Login under App flows and nothing under Thing views. Pressing Escape brings all four back without any call to the presenter.

A second example covers AddThingView while the filter is "log". Adding "Order" stores it but creates no node. Adding the same Order container again returns at the reference check, so the list still holds it once. Clearing the filter then shows Order exactly once. Today's node-based check would have let it in twice, once when it was added while hidden and once later.

Existing callers should see no difference, since the filter starts empty. Tree.Nodes[2] is still the thing-views root. Opening Nodes[0] and Nodes[1] still calls OpenDomain and OpenAppFlow, and the first app flow child's text is still the flow's name. Tests should pin down several cases. Setting Filter.Text narrows only the branch children and leaves the three roots. Matching ignores case. Clearing the filter restores every item without another refresh. A refresh while filtered shows only the matching new items. AddThingView while filtered keeps a hidden container once and shows it when the filter clears. A selected child that still matches stays selected after the text changes.

The file's header and class summary still describe the tree as showing whatever the presenter sends, so both need a sentence about the filter.

@@ -3,7 +3,9 @@
  * views branch, and turns double-click, Enter and the Open menu item into presenter calls. Which
  * call is made depends on the node: the two fixed top nodes map to OpenDomain and OpenAppFlow, and
  * tagged children pass their container to Open. The presenter rebuilds both branches through the
- * Refresh methods, and AddThingView adds a single container without a rebuild.
+ * Refresh methods, and AddThingView adds a single container without a rebuild. A filter box above
+ * the tree narrows both branches to the items whose names contain its text; the view keeps its own
+ * copy of the items so the filter can be changed or cleared without asking the presenter again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A tree of the application's diagrams: the domain diagram, the app flows and the thing views.
-    /// Double-click (or Open in the context menu) opens one.
+    /// Double-click (or Open in the context menu) opens one. The filter box above the tree narrows
+    /// the app flows and thing views by name.
     /// </summary>
     [SmartPart]
     public class AppViews : UserControl, IAppViews
@@ -26,6 +29,10 @@
         private readonly TreeNode _domainNode = new TreeNode("Domain");
         private readonly TreeNode _appFlowRoot = new TreeNode("App flows");
         private readonly TreeNode _thingViewRoot = new TreeNode("Thing views");
+        private readonly TextBox _filter = new TextBox();
+        // Everything the presenter has handed over; the branches show only what matches the filter.
+        private readonly List<AppFlowDocumentContainer> _appFlows = new List<AppFlowDocumentContainer>();
+        private readonly List<ThingDocumentContainer> _thingViews = new List<ThingDocumentContainer>();
 
         public AppViews()
         {
@@ -38,7 +45,27 @@
             _tree.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) Open(_tree.SelectedNode); };
             _tree.ContextMenuStrip = new ContextMenuStrip();
             _tree.ContextMenuStrip.Items.Add("Open", null, delegate { Open(_tree.SelectedNode); });
+            _filter.Dock = DockStyle.Top;
+            _filter.TextChanged += delegate { ApplyFilter(); };
+            _filter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                    _filter.Clear();
+                else if (e.KeyCode == Keys.Enter)
+                    Open(FirstMatch());
+                else if (e.KeyCode == Keys.Down)
+                {
+                    _tree.SelectedNode = FirstMatch() ?? _domainNode;
+                    _tree.Focus();
+                }
+                else
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             Controls.Add(_tree);
+            // Added after the tree so it is docked first and keeps the top edge.
+            Controls.Add(_filter);
             Name = "AppViews";
         }
 
@@ -62,6 +89,11 @@
         public TreeView Tree
         {
             get { return _tree; }
+        }
+
+        public TextBox Filter
+        {
+            get { return _filter; }
         }
 
         /// <summary>
@@ -86,22 +118,31 @@
 
         public void RefreshAppFlows(List<AppFlowDocumentContainer> appFlows)
         {
-            Fill(_appFlowRoot, appFlows);
+            // Fill runs first so a null list or item fails before the stored copy is touched.
+            Fill(_appFlowRoot, appFlows, _filter.Text);
+            _appFlows.Clear();
+            _appFlows.AddRange(appFlows);
         }
 
         public void RefreshThingViews(List<ThingDocumentContainer> thingViews)
         {
-            Fill(_thingViewRoot, thingViews);
+            Fill(_thingViewRoot, thingViews, _filter.Text);
+            _thingViews.Clear();
+            _thingViews.AddRange(thingViews);
         }
 
         public void AddThingView(ThingDocumentContainer container)
         {
-            foreach (TreeNode node in _thingViewRoot.Nodes)
-                if (ReferenceEquals(node.Tag, container))
+            foreach (ThingDocumentContainer known in _thingViews)
+                if (ReferenceEquals(known, container))
                     return;
-            // Checks by reference first, so a container opened again is not listed twice; Fill, by
-            // contrast, adds every item it is given.
-            _thingViewRoot.Nodes.Add(container.ToString()).Tag = container;
+            // Checks the full list by reference first, so a container opened again is not listed
+            // twice even while the filter hides it; Fill, by contrast, adds every item it is given.
+            string text = container.ToString();
+            _thingViews.Add(container);
+            if (!Matches(text, _filter.Text))
+                return;
+            _thingViewRoot.Nodes.Add(text).Tag = container;
             _thingViewRoot.Expand();
         }
 
@@ -112,13 +153,59 @@
 
         #endregion
 
-        private static void Fill<T>(TreeNode root, List<T> items)
+        private void ApplyFilter()
+        {
+            // Rebuilding drops the selected node, so the selection is found again by its tag.
+            object selected = _tree.SelectedNode != null ? _tree.SelectedNode.Tag : null;
+            _tree.BeginUpdate();
+            try
+            {
+                Fill(_appFlowRoot, _appFlows, _filter.Text);
+                Fill(_thingViewRoot, _thingViews, _filter.Text);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+            if (selected != null)
+                _tree.SelectedNode = FindNode(selected);
+        }
+
+        private TreeNode FindNode(object tag)
+        {
+            foreach (TreeNode root in new TreeNode[] { _appFlowRoot, _thingViewRoot })
+                foreach (TreeNode node in root.Nodes)
+                    if (ReferenceEquals(node.Tag, tag))
+                        return node;
+            return null;
+        }
+
+        private TreeNode FirstMatch()
+        {
+            foreach (TreeNode root in new TreeNode[] { _appFlowRoot, _thingViewRoot })
+                if (root.Nodes.Count > 0)
+                    return root.Nodes[0];
+            return null;
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            // An empty filter shows everything; otherwise the name must contain it, ignoring case.
+            return filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void Fill<T>(TreeNode root, List<T> items, string filter)
         {
             // Clearing first means a refresh replaces the whole branch. Each item must be
-            // non-null, since ToString is called on it.
+            // non-null, since ToString is called on it. Items that do not match the filter are
+            // left out of the branch.
             root.Nodes.Clear();
             foreach (T item in items)
-                root.Nodes.Add(item.ToString()).Tag = item;
+            {
+                string text = item.ToString();
+                if (Matches(text, filter))
+                    root.Nodes.Add(text).Tag = item;
+            }
             root.Expand();
         }
     }
